A document can be linked to an owner through the identifier of one of its cataloged items, but unlinking does not accept that same identifier: it only looks for a document. Callers holding a cataloged item can therefore attach a document and not detach it. Unlinking should accept cataloged items under the same rules as linking, including refusing read-only items. Linking and plain document identifiers must behave as before.

The two directions disagree about what an identifier may be. Linking has a branch for MultiCatalogedItem: it loads the item, throws DataNotFoundException.Document() if there is none, throws AccessDeniedException if the item is read-only, and takes GroupPropertyOwner as the document. Unlinking passes every identifier straight to Session.Objects.Get<IDocument>, whatever its TypeId, and the summary on the method admits that a MultiCatalogedItem is not resolved. So the identifier that attached a document is no use for detaching it.

Take an item, writable, whose GroupPropertyOwner is document D. In linking, doc becomes D. In unlinking, the lookup asks for an IDocument under the item's identifier, which probably yields null, and the null check then throws DataNotFoundException.Document(). With the new behaviour unlinking gets D as well and carries on with it. If the same item has WriteAccess false, unlinking today probably gives the same not-found error, whereas it will now throw AccessDeniedException, which is what linking already does and a more honest answer.

I could copy the linking branch into the unlink loop, but then the rules for an item would live in two places and could drift apart again, which is the very problem here. I prefer one private method, GetCatalogedDocument, that holds the item lookup, the item's write check and the cast, with both loops calling it. I stop short of sharing the whole identifier resolution: linking starts from a null doc and tests TypeId, while unlinking tries any identifier as a document. Forcing unlinking through linking's type test could reject identifiers that it accepts now, so only MultiCatalogedItem is diverted and everything else keeps the direct lookup.

An item whose owner is not an IDocument makes the cast yield null, so the helper returns a nullable document and leaves the not-found error to the null check that each caller already has. The item's write check does not replace a check on the document; linking does that separately, and unlinking probably does too, which I should confirm. Two items of the same document in one request would resolve to D twice. That is probably no different from sending D's own identifier twice, but how the owner reacts to a repeated unlink still has to be checked. The method summary also has to change, since it would otherwise describe a limitation that is gone. PolynomApi creates this service from a logger and a session, and nothing about that needs to move.

Tests should pin unlinking by a writable item that resolves to its document, by a missing item and by an item with a non-document owner, both ending in the not-found error, and by a read-only item ending in AccessDeniedException. A plain document identifier should still go through the direct lookup. For linking, the same item cases should be covered too, because its branch now runs through the shared method and must give the same results and exceptions as before.

@@ -80,19 +80,7 @@
                 }
                 else if (documentsObject.TypeId == Plugins.Contracts.Interfaces.Enums.IdentifiableObjectType.MultiCatalogedItem)
                 {
-                    var multiCatalogedItem = Session.Objects.Get<IMultiCatalogedItem>(documentsObject.ToApiIdentifier());
-
-                    if (multiCatalogedItem is null)
-                        throw DataNotFoundException.Document();
-
-                    // The cataloged item itself must be writable, and the document it belongs to
-                    // is checked for write access again below.
-                    if (!multiCatalogedItem.WriteAccess)
-                        throw new AccessDeniedException();
-
-                    // The item's GroupPropertyOwner is used as the document; if that owner is not
-                    // an IDocument, the cast yields null and the not-found check fires.
-                    doc = multiCatalogedItem.GroupPropertyOwner as IDocument;
+                    doc = GetCatalogedDocument(documentsObject);
                 }
 
                 if (doc is null)
@@ -116,9 +104,28 @@
         documents.ForEach(doc => doc.IsInherited = !doc.DocumentOwner.ToApiIdentifier().Equals(documentOwnerObject.ToApiIdentifier()));
         return documents;
     }
+
     /// <summary>
-    /// Unlike linking, each identifier is loaded only as an IDocument, so a MultiCatalogedItem
-    /// identifier is not resolved to its owning document here.
+    /// Resolves a MultiCatalogedItem identifier to the document the item belongs to. Returns null
+    /// when the item's owner is not a document; the caller reports that as not found.
+    /// </summary>
+    private IDocument? GetCatalogedDocument(IIdentifiableObject catalogedItemObject)
+    {
+        var multiCatalogedItem = Session.Objects.Get<IMultiCatalogedItem>(catalogedItemObject.ToApiIdentifier());
+
+        if (multiCatalogedItem is null)
+            throw DataNotFoundException.Document();
+
+        // Only the cataloged item's own write access is checked here, not the document's.
+        if (!multiCatalogedItem.WriteAccess)
+            throw new AccessDeniedException();
+
+        return multiCatalogedItem.GroupPropertyOwner as IDocument;
+    }
+
+    /// <summary>
+    /// As in linking, a MultiCatalogedItem identifier is resolved to its owning document; any other
+    /// identifier is loaded directly as an IDocument.
     /// </summary>
     public async Task<IEnumerable<IOwnedDocument>> UnlinkDocumentsAsync(IIdentifiableObject documentOwnerObject, IEnumerable<IIdentifiableObject> documentObjects, CancellationToken cancellationToken = default)
     {
@@ -134,7 +141,9 @@
         {
             foreach (var documentsObject in documentObjects)
             {
-                var doc = Session.Objects.Get<IDocument>(documentsObject.ToApiIdentifier());
+                var doc = documentsObject.TypeId == Plugins.Contracts.Interfaces.Enums.IdentifiableObjectType.MultiCatalogedItem
+                    ? GetCatalogedDocument(documentsObject)
+                    : Session.Objects.Get<IDocument>(documentsObject.ToApiIdentifier());
                 if(doc is null)
                 {
                     throw DataNotFoundException.Document();
